When MultiplayerGameSettings.SetSettings is given a line with an unreadable field, it throws partway through, and everything read before that field has already been applied. The object is left as a mix of two lobbies: new players in slots, changed bots or world modes, perhaps a ban list cut short. Applying a line should be all or nothing. A bad field should still raise the same exception as today, but players, bots, world modes, player count and bans should stay as they were. Clearing the online flags up front stays, as do the line format, the tolerance for short lines and results for good lines.

SetSettings does two jobs in a single pass. It walks the pipe-separated fields from left to right, and apart from the AI, player and ban counts it writes the values it converts into the live object as it goes. A player's id, totem and class go into a slot as soon as those three fields are read, a bot's mindIndex is assigned inside its own loop, each world mode lands in worldMode one at a time, and the ban list is cleared and then refilled id by id.

The conversions are int.Parse, ulong.Parse and System.Enum.Parse, and all of them throw on text they cannot read. Because writing is interleaved with reading, the moment of the throw decides how much of the new line has already replaced the old settings. Nothing undoes the earlier writes, so a caller that survives the exception carries on with an object that matches neither the old line nor the new one.

The ban list is the worst case, since it is emptied before its replacement has been read. Suppose the current bans are 5 and 6, numPlayers is 3, and the line is "0|1|7|2|0|0|0|0|0|2|5|x". There are no AI slots and one player, with id 7, totem 2 and class 0; then come four modes of 0, a ban count of 2, and the ids 5 and x. Today the player entry is applied, all four modes become 0, numPlayers becomes 1, the list is cleared, 5 is added, and then ulong.Parse throws a FormatException on x. Id 6 is no longer banned, although the line never arrived intact.

This matters because the string does not always come from the same object. The multiplayer manager publishes the result of GetSettings as lobby data and passes a settings string into SetSettings on its long-lived gameSettings. That object is then consulted for slots, modes and player counts, so a half-applied state probably lasts until the next good line arrives.

The remedy I want is to separate reading from writing. ParseSettings turns the fields into a ParsedSettings value and touches nothing else, and ApplySettings copies that value into the live object. SetSettings calls the second with the result of the first, so if reading throws, writing never starts. I make ParseSettings static on purpose: it then has no instance to write to, and anyone who later adds a field to the line cannot slip a live assignment back into the reading half by accident.

The alternative the code invites is to take a copy of the current state first and restore it in a catch block. I don't like that here. It would have to copy every slot, bot, mode and ban, including player data whose class holds more than the three values this line carries, and it would have to be kept in step with every future member. Reading into a small holder only needs to know what the line itself contains.

Switching to TryParse and quietly ignoring a bad line is another option, but it changes what callers are told. Today they get an exception, and some of them may rely on it, which still has to be checked. So I keep the same conversion calls in the same order, which means the first bad field raises exactly the exception it raises now. The one thing a caller notices is that the settings are intact afterwards.

The online flags are a deliberate exception. SetSettings marks every player offline before it looks at the fields, so that this happens even for a line too short to parse. I leave that step where it is, ahead of the parse, and the comment by the new call says so. All or nothing therefore covers what the line carries: players, bots, modes, numPlayers and bans.

Short lines must not turn into errors either. The present code treats missing fields as a normal case: an incomplete player entry ends the player section, the bot loop stops when the fields run out, and fewer than four remaining fields reset every world to Players. Those checks stay in the reading half with the same comparisons. For "0|0" the field index is 2 and the length is 2, so 2 <= -2 is false, the worlds go to Players, and 2 >= 1 returns with no bans. Today that gives numPlayers 0 and an empty ban list, and under the new lines it gives the same.

Placing players needs some care, because it depends on the current slots and not only on the line. A known id is updated in place, otherwise the first empty slot is taken, and if none is empty the entry is not stored. I move that logic into ApplyPlayer and run it for the entries in line order. If the same id appears twice, the first entry still takes a slot and the second still updates it, just as it does now when each entry is written on the spot. The player count also stays the number of entries read, including any that found no slot, so I carry it in the holder as its own value and do not recount the slots.

Bots keep their partial nature too. Only as many bots as the line supplies are overwritten, and the rest keep the mindIndex they had. The loop currently bounds itself with this.bots.Length, which a static method cannot reach, so it uses 16, the fixed length of that array and the figure its comment already states. That bound also keeps a huge AI count from growing the list, and a negative count simply reads no bots.

In the writing half I copy the modes element by element into the existing worldMode array and refill the existing bannedPlayers list with Clear and AddRange. Swapping in new instances would be shorter, but both members are public and other code may hold a reference to either one. ApplySettings converts no text at all, so no field of the line can stop it halfway.

With the same starting state and the line ending in x, the new lines read everything up to x into the holder, throw the same FormatException, and leave numPlayers at 3 and the bans at 5 and 6. If the last field is 6 instead, the line reads to the end, player 7 goes into a slot, numPlayers becomes 1, the modes become 0 and the bans are 5 and 6, exactly as today. Nothing about the text changes, so saved lines and lobby data from before remain readable.

A test should fill an object with players, bots, modes and bans, feed it lines with a bad value in each section in turn, and check that the exception type is unchanged and GetSettings returns the same string before and after. It should also pin down the good path: a repeated id, a line with more new players than empty slots, a truncated player entry, "0|0", and a ban count of 0. Finally, it should check that the worldMode and bannedPlayers instances are the same objects after a successful call.

@@ -2,7 +2,8 @@
  * Holds multiplayer lobby settings (player slots, bot data, a mode per world and a ban list) and
  * turns them into one pipe-separated line and back. GetSettings writes the AI count, the occupied
  * player count, each occupied player, one bot entry per AI slot, four world modes, the ban count
- * and the banned ids. SetSettings reads the fields back in that same order. Save and Load carry
+ * and the banned ids. SetSettings reads the fields back in that same order and applies them only
+ * once the whole line has been read, so a bad field changes none of them. Save and Load carry
  * that line after the base class data, while the block reader and writer carry only the version
  * number. Slot totals split numPlayersMax evenly across the four worlds, and each world's mode
  * decides whether its share goes to players or to AI.
@@ -43,6 +44,39 @@
 		public readonly MultiplayerPlayerData[] players = new MultiplayerPlayerData[16];
 		public readonly MultiplayerBotData[] bots = new MultiplayerBotData[16];
 
+		/// <summary>
+		/// One player entry as read from a settings line, before it is matched to a slot.
+		/// </summary>
+		private struct ParsedPlayer
+		{
+			public readonly CSteamID id;
+			public readonly int totemId;
+			public readonly ActorClass actorClass;
+
+			public ParsedPlayer(CSteamID id, int totemId, ActorClass actorClass)
+			{
+				this.id = id;
+				this.totemId = totemId;
+				this.actorClass = actorClass;
+			}
+		}
+
+		/// <summary>
+		/// Everything a settings line carries, held apart from the live settings until the whole
+		/// line has been read.
+		/// </summary>
+		private sealed class ParsedSettings
+		{
+			public readonly List<ParsedPlayer> players = new List<ParsedPlayer>();
+			public readonly List<int> botMinds = new List<int>();
+			public readonly MultiplayerWorldMode[] worldMode = new MultiplayerWorldMode[4];
+			public readonly List<CSteamID> bannedPlayers = new List<CSteamID>();
+			/// <summary>
+			/// Number of entries read, including any that later find no empty slot.
+			/// </summary>
+			public int numPlayers;
+		}
+
 		public MultiplayerGameSettings()
 		{
 			for (int index = 0; index < 4; ++index)
@@ -178,6 +212,18 @@
 			string[] fields = s.Split('|');
 			if (fields.Length <= 1)
 				return;
+			// The players are already marked offline above. Everything else changes only if the
+			// whole line parses, because ParseSettings throws before ApplySettings is reached.
+			this.ApplySettings(MultiplayerGameSettings.ParseSettings(fields));
+		}
+
+		/// <summary>
+		/// Reads all fields of a settings line. It is static so that it cannot touch the live
+		/// settings; a field that cannot be parsed throws.
+		/// </summary>
+		private static ParsedSettings ParseSettings(string[] fields)
+		{
+			ParsedSettings parsed = new ParsedSettings();
 			int aiCountIndex = 0;
 			int aiCount = int.Parse(fields[aiCountIndex]);
 			int playerCountIndex = aiCountIndex + 1;
@@ -197,37 +243,12 @@
 				int totemId = int.Parse(fields[fieldIndex + 1]);
 				ActorClass actorClass = (ActorClass)System.Enum.Parse(typeof(ActorClass), fields[fieldIndex + 2]);
 				fieldIndex += 3;
-				// A known ID is updated in place; otherwise the first empty slot is filled, and if
-				// no slot is empty the entry is not stored.
-				bool isNewPlayer = true;
-				for (int slotIndex = 0; slotIndex < 16; ++slotIndex)
-				{
-					if (this.players[slotIndex].ID == id)
-					{
-						this.players[slotIndex].totemID = totemId;
-						this.players[slotIndex].actorClass = actorClass;
-						isNewPlayer = false;
-						break;
-					}
-				}
-				if (isNewPlayer)
-				{
-					for (int slotIndex = 0; slotIndex < 16; ++slotIndex)
-					{
-						if (this.players[slotIndex].IsEmpty())
-						{
-							this.players[slotIndex].ID = id;
-							this.players[slotIndex].totemID = totemId;
-							this.players[slotIndex].actorClass = actorClass;
-							break;
-						}
-					}
-				}
+				parsed.players.Add(new ParsedPlayer(id, totemId, actorClass));
 			}
 			// Also stops at the 16 bot entries or at the end of the fields, whichever comes first.
-			for (int botIndex = 0; botIndex < aiCount && botIndex < this.bots.Length && fieldIndex < fields.Length; ++botIndex)
-			{
-				this.bots[botIndex].mindIndex = int.Parse(fields[fieldIndex]);
+			for (int botIndex = 0; botIndex < aiCount && botIndex < 16 && fieldIndex < fields.Length; ++botIndex)
+			{
+				parsed.botMinds.Add(int.Parse(fields[fieldIndex]));
 				++fieldIndex;
 			}
 			// Needs all four mode fields to be present; otherwise every world resets to Players
@@ -236,27 +257,70 @@
 			{
 				for (int worldIndex = 0; worldIndex < 4; ++worldIndex)
 				{
-					this.worldMode[worldIndex] = (MultiplayerWorldMode)int.Parse(fields[fieldIndex]);
+					parsed.worldMode[worldIndex] = (MultiplayerWorldMode)int.Parse(fields[fieldIndex]);
 					++fieldIndex;
 				}
 			}
 			else
 			{
 				for (int worldIndex = 0; worldIndex < 4; ++worldIndex)
-					this.worldMode[worldIndex] = MultiplayerWorldMode.Players;
-			}
-			this.numPlayers = playerCount;
-			this.bannedPlayers.Clear();
+					parsed.worldMode[worldIndex] = MultiplayerWorldMode.Players;
+			}
+			parsed.numPlayers = playerCount;
 			// Requires the count plus at least one id, so a ban count of 0 returns here with the
-			// list already cleared.
+			// parsed list still empty.
 			if (fieldIndex >= fields.Length - 1)
-				return;
+				return parsed;
 			int bannedCount = int.Parse(fields[fieldIndex]);
 			int bannedIndex = fieldIndex + 1;
 			for (int bannedNumber = 0; bannedNumber < bannedCount && bannedIndex < fields.Length; ++bannedNumber)
 			{
-				this.bannedPlayers.Add(new CSteamID(ulong.Parse(fields[bannedIndex])));
+				parsed.bannedPlayers.Add(new CSteamID(ulong.Parse(fields[bannedIndex])));
 				++bannedIndex;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Copies a fully read line into the live settings. It parses no text, so no field of the
+		/// line can stop it halfway. Bots that the line does not mention keep their mind.
+		/// </summary>
+		private void ApplySettings(ParsedSettings parsed)
+		{
+			foreach (ParsedPlayer player in parsed.players)
+				this.ApplyPlayer(player);
+			for (int botIndex = 0; botIndex < parsed.botMinds.Count; ++botIndex)
+				this.bots[botIndex].mindIndex = parsed.botMinds[botIndex];
+			// The array and the ban list are refilled, not replaced, since both are public.
+			for (int worldIndex = 0; worldIndex < 4; ++worldIndex)
+				this.worldMode[worldIndex] = parsed.worldMode[worldIndex];
+			this.numPlayers = parsed.numPlayers;
+			this.bannedPlayers.Clear();
+			this.bannedPlayers.AddRange(parsed.bannedPlayers);
+		}
+
+		private void ApplyPlayer(ParsedPlayer player)
+		{
+			// A known ID is updated in place; otherwise the first empty slot is filled, and if
+			// no slot is empty the entry is not stored.
+			for (int slotIndex = 0; slotIndex < 16; ++slotIndex)
+			{
+				if (this.players[slotIndex].ID == player.id)
+				{
+					this.players[slotIndex].totemID = player.totemId;
+					this.players[slotIndex].actorClass = player.actorClass;
+					return;
+				}
+			}
+			for (int slotIndex = 0; slotIndex < 16; ++slotIndex)
+			{
+				if (this.players[slotIndex].IsEmpty())
+				{
+					this.players[slotIndex].ID = player.id;
+					this.players[slotIndex].totemID = player.totemId;
+					this.players[slotIndex].actorClass = player.actorClass;
+					return;
+				}
 			}
 		}
 
